An extended scenery object can be read from its byte array, but values changed on it afterwards cannot be turned back into bytes, so adjusting a width, scale or colour is a dead end. Callers need to supply an array in the loaded layout and get back a new array carrying the object's current values. The supplied array must stay untouched, and so must every byte that belongs to no loaded property. Fractional sizes should go to the nearest whole number, and values the format cannot hold must be refused, not wrapped. Loading must give the same results as today.

Load is a one-way street. It takes a 32-bit float for Scale15 and an unsigned 16-bit number for Kind and for each of the remaining properties, and puts them into the object. Nothing next to it does the reverse, and the class ends right after Load's closing brace. Once the object holds a different width from the one in the array, the array and the object simply disagree.

The cause is partly where the layout knowledge sits. Each offset is written straight into the statement that reads it, for example the Width read with its own Module1.ws call. Whoever wants to write a value back has to find that call and repeat it exactly. With one scale, one kind and twenty further values, that is twenty-two numbers to keep in agreement by eye, and a slip puts a correct value in the wrong bytes without any error.

So I first give each offset a name, as private static readonly integers placed after the backing fields, each initialised with the very call Load uses now. Load then reads through those names. The alternative is to leave Load alone and repeat the calls in a writing method, which is a smaller change but creates two lists that can drift apart. One list used in both directions is the point of the exercise.

This does shift when the helper calls happen: once for the type, not on every Load. That is only equivalent if the helpers return the same number for the same argument each time. They are used as plain offsets for a fixed layout, so that is probably the case, but it is worth checking in Module1.

For the writing side I add GetUpdatedData, which takes an array in the same layout and returns a copy with the object's values placed in it. Building an array from nothing is not an option, because Load interprets only certain positions, and the base Load, which stores the raw bytes, version and length, has its own interest in the array. Starting from an existing array keeps everything this class does not understand exactly as it was.

I return a copy and do not write into the argument because a write can fail halfway. If the scale and kind are already in place when the width turns out to be unusable, an in-place version leaves the caller with a mixture of old and new values. With a clone, the exception leaves the half-filled array unreachable and the caller's array intact. The cost is one extra allocation, which is small for a record of this kind.

The properties have a wider range than the format. Width is a double, while its slot holds 0 to 65535. A bare cast to ushort is unsafe here: 70000 wraps to 4464 in an unchecked integer conversion, and an out-of-range double has no dependable result at all. I check the range and throw InvalidOperationException naming the property, since it is the object's state that is unfit and not the argument. The comparison is phrased as a negated "inside the range" test so that NaN fails it too.

Fractions are a different matter. A size computed by scaling or averaging easily ends up at 12.5, and refusing that would make the double properties awkward to use. I round to the nearest whole number, with halves going away from zero, so 12.5 is stored as 13 and not as 12 under the default banker's rounding. Rounding happens before the range check, so 65535.4 is accepted as 65535 and 65535.5 is refused.

Take the little-endian case the comment in Load already gives. Bytes 0x10 0x00 at the width offset load as 16, both with the present lines and with the named offset. If Width then becomes 20, today there is no call that yields bytes containing it. With GetUpdatedData, the returned array has 0x14 0x00 in that position while the array passed in still has 0x10 0x00. If Width becomes 70000, the call throws and nothing is returned.

Scale15 needs its own treatment. Load widens a float to a double, so narrowing an unchanged number gives back the same float. A value such as 0.1 set later is rounded to the nearest float, which is inherent in the format. Something like 1e300 becomes infinity when narrowed, so I refuse a finite scale that turns infinite. An infinity that was really loaded is still allowed through.

There is an oddity at that offset. The comment above the Scale15 read says the base Load takes version from the same starting byte. Writing a changed scale therefore also changes what the base class reads as version when the new array is loaded. I cannot separate the two without altering the stored format, so I keep the position and state the effect in the method's documentation. An untouched scale leaves those bytes alone.

Byte order needs no extra work. Load uses BitConverter in the machine's order, and BitConverter.GetBytes produces the same order, so the two match on any one machine. Forcing little-endian in the writer alone would break that match on a big-endian machine, and changing Load would alter existing results. If two of the offsets overlapped, the later write would win after a change; the offsets are probably distinct, but that too should be checked.

One case deserves a warning in the comments. When the constructor skips Load because the data is too short, Kind keeps its initial value and the other values have never been read. Calling the new method with a full-length array would then write those unread values over real ones. Passing the short array itself fails with the ArgumentException from the array copy if an offset does not fit. I document this rather than add a loaded flag, since someone may legitimately fill in an object and write it out.

A test should load an array with a different value in every slot, write it back unchanged and expect identical bytes, which shows that no value is written to a different slot from the one it was read from. A second should change one property at a time and check that only that slot differs and that the input array is unmodified. The boundaries 0, 65535, -1, 65536, 12.5 and NaN on a size, and 1e300 on the scale, cover the conversion rules. Loading the returned array into a fresh object should give the rounded values.

@@ -4,7 +4,8 @@
  * store the raw bytes, version and length. It then reads a 32-bit float for the scale and one
  * unsigned 16-bit value per property at offsets from Module1 helper calls, so every integer and
  * size property ends up between 0 and 65535. CombinedSize is recomputed from the loaded height and
- * offsets on each read.
+ * offsets on each read. GetUpdatedData is the reverse of Load: it copies an array of the same
+ * layout and puts the current property values at the offsets Load reads them from.
  */
 using System;
 
@@ -32,6 +33,31 @@
     private int collision;
     private int priority;
 
+    // Byte offsets of the stored values. Load and GetUpdatedData share them, so a value is always
+    // written to the place it is read from.
+    private static readonly int scaleIndex = Module1.wr<int>(4136959822u);
+    private static readonly int kindIndex = Module1.ws<int>(835210922u);
+    private static readonly int widthIndex = Module1.ws<int>(3697607618u);
+    private static readonly int depthIndex = Module1.wp<int>(3052029646u);
+    private static readonly int categoryIndex = Module1.xa<int>(216823069u);
+    private static readonly int heightIndex = Module1.wr<int>(3291333291u);
+    private static readonly int animationIndex = Module1.ws<int>(3142844456u);
+    private static readonly int framesIndex = Module1.wr<int>(2491614889u);
+    private static readonly int rotationIndex = Module1.wr<int>(2448031928u);
+    private static readonly int offsetYIndex = Module1.ws<int>(439603773u);
+    private static readonly int soundIndex = Module1.xf<int>(204526398u);
+    private static readonly int textureIndex = Module1.ws<int>(426189000u);
+    private static readonly int materialIndex = Module1.wr<int>(3891115123u);
+    private static readonly int groupIndex = Module1.ws<int>(1352474269u);
+    private static readonly int offsetXIndex = Module1.ws<int>(3603088713u);
+    private static readonly int shadowIndex = Module1.xf<int>(1768654908u);
+    private static readonly int lightingIndex = Module1.xf<int>(24431340u);
+    private static readonly int variantIndex = Module1.wr<int>(987509973u);
+    private static readonly int collisionIndex = Module1.xf<int>(2647992004u);
+    private static readonly int priorityIndex = Module1.wr<int>(1438508931u);
+    private static readonly int offsetZIndex = Module1.xa<int>(71868733u);
+    private static readonly int colourIndex = Module1.wr<int>(2411424471u);
+
 	public double Width 
 	{ 
 		get 
@@ -122,7 +148,8 @@
 	}
 	/// <summary>
 	/// Uses this class's own scale field, not the private one behind the inherited Scale, so the
-	/// value Load reads is visible only through this property.
+	/// value Load reads is visible only through this property. GetUpdatedData narrows it back to a
+	/// 32-bit float.
 	/// </summary>
 	public double Scale15
     {
@@ -291,7 +318,7 @@
 
     /// <summary>
     /// Initial Kind from Module1.wp. It stays in effect when the constructor skips Load because the
-    /// data is too short.
+    /// data is too short, and GetUpdatedData then writes this value.
     /// </summary>
     private BodyKind kind = (BodyKind)Module1.wp<int>(2401287035u);
 
@@ -318,31 +345,83 @@
         // Reads four bytes as a float and widens it to double. The offset comes from the same
         // Module1.wr call that the base Load uses for version, so both reads start at the same
         // byte.
-        Scale15 = System.BitConverter.ToSingle(data, Module1.wr<int>(4136959822u));
+        Scale15 = System.BitConverter.ToSingle(data, scaleIndex);
         // The unsigned 16-bit value is cast straight to BodyKind, so any number from 0 to 65535 is
         // accepted, including numbers with no named member.
-        Kind = (BodyKind)System.BitConverter.ToUInt16(data, Module1.ws<int>(835210922u));
+        Kind = (BodyKind)System.BitConverter.ToUInt16(data, kindIndex);
         // Each line below reads two bytes in the machine's byte order and stores the value
         // unscaled. On a little-endian machine, bytes 0x10 0x00 give 16.
-        Width = System.BitConverter.ToUInt16(data, Module1.ws<int>(3697607618u));
-        Depth = System.BitConverter.ToUInt16(data, Module1.wp<int>(3052029646u));
-        Category = System.BitConverter.ToUInt16(data, Module1.xa<int>(216823069u));
-        Height = System.BitConverter.ToUInt16(data, Module1.wr<int>(3291333291u));
-        Animation = System.BitConverter.ToUInt16(data, Module1.ws<int>(3142844456u));
-        Frames = System.BitConverter.ToUInt16(data, Module1.wr<int>(2491614889u));
-        Rotation = System.BitConverter.ToUInt16(data, Module1.wr<int>(2448031928u));
-        OffsetY = System.BitConverter.ToUInt16(data, Module1.ws<int>(439603773u));
-        Sound = System.BitConverter.ToUInt16(data, Module1.xf<int>(204526398u));
-        Texture = System.BitConverter.ToUInt16(data, Module1.ws<int>(426189000u));
-        Material = System.BitConverter.ToUInt16(data, Module1.wr<int>(3891115123u));
-        Group = System.BitConverter.ToUInt16(data, Module1.ws<int>(1352474269u));
-        OffsetX = System.BitConverter.ToUInt16(data, Module1.ws<int>(3603088713u));
-        Shadow = System.BitConverter.ToUInt16(data, Module1.xf<int>(1768654908u));
-        Lighting = System.BitConverter.ToUInt16(data, Module1.xf<int>(24431340u));
-        Variant = System.BitConverter.ToUInt16(data, Module1.wr<int>(987509973u));
-        Collision = System.BitConverter.ToUInt16(data, Module1.xf<int>(2647992004u));
-        Priority = System.BitConverter.ToUInt16(data, Module1.wr<int>(1438508931u));
-        OffsetZ = System.BitConverter.ToUInt16(data, Module1.xa<int>(71868733u));
-        Colour = System.BitConverter.ToUInt16(data, Module1.wr<int>(2411424471u));
+        Width = System.BitConverter.ToUInt16(data, widthIndex);
+        Depth = System.BitConverter.ToUInt16(data, depthIndex);
+        Category = System.BitConverter.ToUInt16(data, categoryIndex);
+        Height = System.BitConverter.ToUInt16(data, heightIndex);
+        Animation = System.BitConverter.ToUInt16(data, animationIndex);
+        Frames = System.BitConverter.ToUInt16(data, framesIndex);
+        Rotation = System.BitConverter.ToUInt16(data, rotationIndex);
+        OffsetY = System.BitConverter.ToUInt16(data, offsetYIndex);
+        Sound = System.BitConverter.ToUInt16(data, soundIndex);
+        Texture = System.BitConverter.ToUInt16(data, textureIndex);
+        Material = System.BitConverter.ToUInt16(data, materialIndex);
+        Group = System.BitConverter.ToUInt16(data, groupIndex);
+        OffsetX = System.BitConverter.ToUInt16(data, offsetXIndex);
+        Shadow = System.BitConverter.ToUInt16(data, shadowIndex);
+        Lighting = System.BitConverter.ToUInt16(data, lightingIndex);
+        Variant = System.BitConverter.ToUInt16(data, variantIndex);
+        Collision = System.BitConverter.ToUInt16(data, collisionIndex);
+        Priority = System.BitConverter.ToUInt16(data, priorityIndex);
+        OffsetZ = System.BitConverter.ToUInt16(data, offsetZIndex);
+        Colour = System.BitConverter.ToUInt16(data, colourIndex);
+    }
+
+    /// <summary>
+    /// Returns a copy of data, an array in the layout Load reads, with the current values of this
+    /// object written into it. All other bytes are kept and data itself is not changed. Because
+    /// the base Load reads version from the same byte as the scale, a changed Scale15 changes that
+    /// too. If Load never ran, the initial values are written.
+    /// </summary>
+    public byte[] GetUpdatedData(byte[] data)
+    {
+        float storedScale = (float)Scale15;
+        if (float.IsInfinity(storedScale) && !double.IsInfinity(Scale15))
+        {
+            throw new InvalidOperationException("Scale15 does not fit in a 32-bit float: " + Scale15);
+        }
+
+        byte[] result = (byte[])data.Clone();
+        System.BitConverter.GetBytes(storedScale).CopyTo(result, scaleIndex);
+        WriteUInt16(result, kindIndex, (int)Kind, "Kind");
+        WriteUInt16(result, widthIndex, Width, "Width");
+        WriteUInt16(result, depthIndex, Depth, "Depth");
+        WriteUInt16(result, categoryIndex, Category, "Category");
+        WriteUInt16(result, heightIndex, Height, "Height");
+        WriteUInt16(result, animationIndex, Animation, "Animation");
+        WriteUInt16(result, framesIndex, Frames, "Frames");
+        WriteUInt16(result, rotationIndex, Rotation, "Rotation");
+        WriteUInt16(result, offsetYIndex, OffsetY, "OffsetY");
+        WriteUInt16(result, soundIndex, Sound, "Sound");
+        WriteUInt16(result, textureIndex, Texture, "Texture");
+        WriteUInt16(result, materialIndex, Material, "Material");
+        WriteUInt16(result, groupIndex, Group, "Group");
+        WriteUInt16(result, offsetXIndex, OffsetX, "OffsetX");
+        WriteUInt16(result, shadowIndex, Shadow, "Shadow");
+        WriteUInt16(result, lightingIndex, Lighting, "Lighting");
+        WriteUInt16(result, variantIndex, Variant, "Variant");
+        WriteUInt16(result, collisionIndex, Collision, "Collision");
+        WriteUInt16(result, priorityIndex, Priority, "Priority");
+        WriteUInt16(result, offsetZIndex, OffsetZ, "OffsetZ");
+        WriteUInt16(result, colourIndex, Colour, "Colour");
+        return result;
+    }
+
+    private static void WriteUInt16(byte[] data, int byteIndex, double value, string name)
+    {
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(rounded >= ushort.MinValue && rounded <= ushort.MaxValue))
+        {
+            throw new InvalidOperationException(name + " does not fit in an unsigned 16-bit value: " + value);
+        }
+        // Same machine byte order as the reads in Load.
+        System.BitConverter.GetBytes((ushort)rounded).CopyTo(data, byteIndex);
     }
 }
